Debris keeps its full speed whenever it rebounds off a wall or an occupied tile, and the floor bounce always uses the fixed BOUNCE value. There is no way to make some debris dull and quick to settle, or extra lively. Make both bounces adjustable per piece, keeping today's behaviour by default.

When the debris box overlaps a wall tile or an occupied position, Main picks a push-out direction and places the debris just outside that side of the tile. It then flips the speed on that axis with `speed.x *= -1` or `speed.y *= -1`, so the rebound keeps all of its energy. The floor bounce in the walkable-tile branch is `speed.z = -speed.z * BOUNCE`, which uses a fixed constant. Every piece of debris therefore behaves identically. The only per-instance tuning is `damping`, and it affects x and y every frame rather than the moment of impact. Something like heavy rubble that should thud against walls, or a light chip that should keep skittering, has no handle at all.

I want two public per-instance fields, `wallBounce` and `floorBounce`, set by field initialisers to 1 and BOUNCE. Then the constructor signature stays the same, and the single creation site, `new DebrisGfx(r, DepthSorter.last, ToMapVector3(), speed, new Vector3(2, 2, 0))`, keeps compiling and behaves exactly as it does now. A caller that wants different behaviour sets the fields on the instance after creating it, just as `killOffScreen`, `count` and `damping` are already public. Adding constructor parameters would also work, but the fields fit the way this class is already configured.

Each of the four switch cases becomes `speed.* *= -wallBounce`, and the floor case becomes `-speed.z * floorBounce`. The comment above the switch has to say that the reversed speed is also scaled. Placement of the debris outside the tile does not change. A value of 0 for `wallBounce` stops the debris dead on that axis against a wall, which is a reasonable result. Negative values would send it back into the tile, and callers should avoid them. A test should check that default-constructed debris gives the same speeds as before, and that a custom `wallBounce` scales only the axis that was reflected.

Take debris with speed.x = 3 that is pushed out to the RIGHT. Today it leaves with speed.x = -3. With the defaults that is still -3, and with `wallBounce` = 0.5 it leaves with -1.5 while speed.y is untouched. For a floor landing with speed.z = 2, both the present code and the default `floorBounce` give -1.8. With `floorBounce` = 0.5 it gives -1.

@@ -26,6 +26,14 @@
 	public int count;
 	public Pos p;
 	public Color showCol;
+	/// <summary>
+	/// Factor applied to the reversed speed when rebounding off a wall or occupied tile; 1 keeps all of it.
+	/// </summary>
+	public float wallBounce = 1f;
+	/// <summary>
+	/// Factor applied to the reversed z speed when landing on a walkable tile.
+	/// </summary>
+	public float floorBounce = BOUNCE;
 
 	public DebrisGfx(SpriteRenderer renderer, DepthSorter ds, Vector3 v, Vector3 speed, Vector3 size) : base(null) {
 		this.renderer = renderer;
@@ -102,23 +110,23 @@
 						if(v.y == cy && v.x < cx) dir = Tile.Dir.LEFT;
 						if(v.x == cx && v.y < cy) dir = Tile.Dir.UP;
 						// Placed just outside that side of the tile, and the speed on that axis
-						// reversed.
+						// reversed and scaled by wallBounce.
 						switch(dir) {
 							case Tile.Dir.UP:
 								v.y = tile.y - size.y;
-								speed.y *= -1;
+								speed.y *= -wallBounce;
 								break;
 							case Tile.Dir.RIGHT:
 								v.x = tile.x + tile.width + size.x;
-								speed.x *= -1;
+								speed.x *= -wallBounce;
 								break;
 							case Tile.Dir.DOWN:
 								v.y = tile.y + tile.height + size.y;
-								speed.y *= -1;
+								speed.y *= -wallBounce;
 								break;
 							case Tile.Dir.LEFT:
 								v.x = tile.x - size.x;
-								speed.x *= -1;
+								speed.x *= -wallBounce;
 								break;
 						}
 					}
@@ -140,7 +148,7 @@
 		} else if ((tStand.prop & Tile.Prop.WALKABLE) != 0 && !gc.map.occupied.ContainsKey(p)) { //falling back down after being raised by speed.z
 			if (v.z > 0) {
 				v.z = 0;
-				speed.z = -speed.z * BOUNCE;
+				speed.z = -speed.z * floorBounce;
 			}
 		}
 
